Swimming should be its own way of moving, not walking with a small penalty. Today, holding jump at the surface throws the player out of the water and back in several times a second, repeating the entry splash and silencing the swim strokes. Swimming is almost as fast as walking, and holding jump at depth slows the ascent. We want jump to hold a steady, slightly higher float with audible strokes even in place. Swimming should be clearly slower with some glide, and jump should be the faster way up. Walking out through shallows must still work, and a teleport must not carry swimming along.

The trouble starts with how the water state is decided. `InWater` is recomputed every frame as `depth > swimDepth`, with the same 0.3 threshold for getting in and getting out. The float logic aims at exactly that depth, because `want` scales with `depth - swimDepth`. A swimmer at rest therefore sits right on the line between swimming and not swimming, and any upward push takes them across it.

Held jump is such a push. It sets `_vertical` to `swimRise * 1.5f`, which is 2.25 m/s, whatever the depth is. Nothing eases it off near the surface, so the player leaves the water at full speed, falls under gravity, and is launched again on re-entry. The comment says jump treads above the surface, but what it produces is a hop.

Take a 0.02 s frame, flat water and a depth of 0.31. Held jump moves the player up 0.045, to 0.265, and `InWater` goes false. Assuming the airborne case simply applies `gravity` of 20, speed drops 0.4 per frame, and after twelve frames the depth is about 0.349 with `_vertical` at -2.55. That counts as a fresh entry faster than 2 m/s, so the entry splash fires. Jump then throws the player out again, and the cycle repeats about every 0.28 s.

The strokes suffer from the same flicker. `Footsteps` clears `_stepAcc` whenever the player is neither grounded nor in water, and a stroke needs 2.4 m of travel. At about 4 m/s that takes 0.6 s, but the counter is wiped on every hop. Someone swimming with jump held hears a string of entry splashes and no strokes. `ViewModelSway` also reads `InWater` to decide whether the player is in the air, so its air pose gets pushed back and forth too.

Horizontal motion has a quieter version of the same neglect. `_horizontal` chases the full walk or sprint target at an acceleration of 30, and afterwards the water multiplies it by 0.98. At 60 frames per second the chase can regain 0.5 m/s per frame while the drag takes 0.08, so swimming settles at 3.92 m/s against 4 on land, and sprinting at 6.37 against 6.5. The factor is also applied per frame, so what little it does depends on the frame rate.

The vertical numbers are the wrong way round as well. From one metre below `swimDepth` downward, the unaided target is `swimRise * 2f`, or 3 m/s, although the field is described as the maximum vertical swim speed and holds 1.5. Holding jump then replaces 3 with 2.25, so the button a player presses to surface actually slows them down.

I start with the state. Getting in still needs `swimDepth`, but someone already swimming stays in the water until the depth reaches zero, as long as they are not grounded. Once the feet touch ground, the old threshold applies again. That gives the float a band to live in, and a swimmer who finds the bottom at 0.2 becomes a walker at once. Simply lowering `swimDepth` would only move the flicker to another depth, and it would also start swimming in shallower water.

Vertical motion moves into `Swim`, which picks a float depth and eases toward it from either side. Without jump that depth is `swimDepth`; with jump it is a new `treadDepth` of 0.15. I choose 0.15 because the hop in the example peaks at roughly that depth, so a swimmer holding jump should still reach about as high against a bank or deck. The pull keeps its existing gain of `swimRise * 2f` per metre, now limited to 1.5 m/s unaided and 2.25 m/s with jump held, and never more than 1.5 m/s downward.

Running the same case through that, a player at 0.31 holding jump wants (0.31 - 0.15) * 3 = 0.48 m/s upward, and gains at most 0.24 m/s in the first 0.02 s frame. The pull fades with the distance left, so they settle near 0.15 and never reach the exit at zero in flat water. No re-entry means no repeated splash. Two metres down, the unaided target is 1.5 and the jump target is 2.25, so jump is finally the quicker way up.

One consequence I accept on purpose is that held jump no longer overwrites `_vertical`. Someone who falls in while holding jump used to reverse instantly; now the plunge bleeds off at the same 12 m/s² used without jump. A body hitting water ought to behave like that, and it lets one easing rule cover both cases. If a scene sets `swimDepth` below 0.15, taking the smaller of the two depths keeps jump from pulling the player under.

For horizontal speed I scale the existing target instead of adding separate swim and swim-sprint speeds, so any tuning of `walkSpeed` and `sprintSpeed` carries over. A scale of 0.6 gives 2.4 and 3.9 m/s. A softer acceleration of 8 replaces the per-frame drag; it multiplies by `dt`, so glide no longer hangs on frame rate. Releasing the keys at 2.4 m/s takes 0.3 s to stop. This has to happen after the water state is known, so the horizontal step moves below it. `PlayerPresence` picks a walk or sprint animation above a squared speed of 0.2, which 2.4 m/s clears easily.

Strokes get their own method, because a swimmer's stride has nothing to do with the grounded check. With the hop gone, treading on the spot would be silent, so held jump counts as at least 1.2 m/s of effort, which is one stroke every two seconds. The volume, the 2.4 stroke length and the five-step pitch cycle stay as they are, and footsteps on land keep their strides of 1.7 and 2.3. Both sounds draw on the same pitch sequence.

A state that remembers itself needs care in `Teleport`. Today a stale `InWater` hardly matters, since the next frame recomputes it from depth alone. With the wider exit, a swimmer placed in 0.1 of water could count as swimming until the controller reports ground. `AutoAngler` and `PlayerHealth` both teleport the player, so I clear the flag there and let the destination decide. Since `_vertical` is zeroed as well, arriving in deep water does not trigger an entry splash.

A play mode test should hold jump in flat deep water for a few seconds and check that `InWater` never drops and depth settles near 0.15. Others should compare the climb from two metres with and without jump, check that top swim speed is 2.4 at two different frame rates, and walk up a shelving bed to confirm `InWater` clears once grounded at 0.3 or less. Moving water remains the thing to try by hand: a surface that drops quickly can still leave a treading player in the air for a moment, and I think that is right, but whether 0.15 of margin suits the real waves still has to be checked.

@@ -2,7 +2,8 @@
 namespace FishOrDie.Gameplay {
 /// <summary>
 /// Controller (not rigidbody). Walk/sprint in look-yaw direction; gravity +
-/// jump; a water column overriding motion once depth passes swimDepth; footfall thumps
+/// jump; swimming with its own speed, glide and float depth, from swimDepth until the feet
+/// find ground in the shallows or clear the surface; swim strokes, and footfall thumps
 /// scaled by the material under the feet (the interim audio palette). Disable the
 /// CharacterController to teleport (used by rod/tripod seats).
 /// </summary>
@@ -33,8 +34,11 @@
     }
     public float walkSpeed = 4f, sprintSpeed = 6.5f, acceleration = 30f;
     public float gravity = 20f, jumpSpeed = 5f;
-    public float swimRise = 1.5f;   // max vertical swim speed
-    public float swimDepth = 0.3f;  // onset depth — the shipped interim value
+    public float swimRise = 1.5f;   // max unaided vertical swim speed; held jump climbs at 1.5x
+    public float swimDepth = 0.3f;  // onset and resting float depth — the shipped interim value
+    public float treadDepth = 0.15f;     // float depth while jump is held; keep it above 0
+    public float swimSpeedScale = 0.6f;  // share of walk/sprint speed a swimmer reaches
+    public float swimAcceleration = 8f;  // softer than on land, so a swimmer glides
     public bool Grounded { get; private set; }
     public bool InWater { get; private set; }
     public bool Sprinting { get; private set; }
@@ -64,12 +68,20 @@
         // walk speed.
         Sprinting = !Frozen && _input.Sprint && move.y > 0.1f;
         float target = Sprinting ? sprintSpeed : walkSpeed;
-        _horizontal = Vector3.MoveTowards(_horizontal, wish * target, acceleration * dt);
 
         Grounded = _cc.isGrounded;
         float depth = WaterSurface.DepthAt(transform.position);
         bool wasInWater = InWater;
-        InWater = depth > swimDepth;
+        // Onset needs swimDepth, but a swimmer stays one until the feet clear the surface or find
+        // ground in the shallows, so floating above swimDepth is not a fall out and back in.
+        InWater = depth > (InWater && !Grounded ? 0f : swimDepth);
+
+        // Water lowers the top speed and softens the grip: a runner's momentum bleeds off on the
+        // way in, and a swimmer who lets go glides to a stop.
+        float topSpeed = InWater ? target * swimSpeedScale : target;
+        float grip = InWater ? swimAcceleration : acceleration;
+        _horizontal = Vector3.MoveTowards(_horizontal, wish * topSpeed, grip * dt);
+
         // The splash fires only on the entering frame and only when falling faster than 2 m/s; at
         // -8 m/s the volume is 1.3.
         if (InWater && !wasInWater && _vertical < -2f)
@@ -77,13 +89,7 @@
 
         if (InWater)
         {
-            // SWIMMING: submerged → rise toward the surface; jump (held) treads above it.
-            float want = Mathf.Clamp(depth - swimDepth, 0f, 1f) * swimRise * 2f;
-            _vertical = Mathf.MoveTowards(_vertical, want, 12f * dt);
-            // Held jump overrides the eased rise outright, at 2.25 m/s with swimRise 1.5.
-            if (!Frozen && _input.JumpHeld) _vertical = swimRise * 1.5f;
-            // Applied per frame, so the drag's strength depends on frame rate.
-            _horizontal *= 0.98f; // a drag, not a wall
+            Swim(depth, dt);
         }
         else if (Grounded)
         {
@@ -98,21 +104,55 @@
         Footsteps(dt);
     }
 
+    // Jump held in water: float higher and climb faster.
+    bool Treading => !Frozen && _input.JumpHeld;
+
+    /// <summary>Vertical motion in water: ease to a float depth and hold it. Left alone that is
+    /// swimDepth; holding jump treads higher, at treadDepth, and climbs faster from below.</summary>
+    void Swim(float depth, float dt)
+    {
+        bool treading = Treading;
+        // Never deeper than the resting depth, so a small swimDepth cannot make jump sink the
+        // player.
+        float rest = treading ? Mathf.Min(treadDepth, swimDepth) : swimDepth;
+        float climb = treading ? swimRise * 1.5f : swimRise;
+        // The pull fades with the distance left, from above as well as below, so the player
+        // settles at the float depth instead of shooting through the surface.
+        float want = Mathf.Clamp((depth - rest) * swimRise * 2f, -swimRise, climb);
+        _vertical = Mathf.MoveTowards(_vertical, want, 12f * dt);
+    }
+
+    // One splash per 2.4 m swum. Treading counts as at least 1.2 m/s of effort, so holding jump on
+    // the spot is still heard, every two seconds.
+    void Strokes(float speed, float dt)
+    {
+        float effort = Treading ? Mathf.Max(speed, 1.2f) : speed;
+        if (effort < 0.6f) { _stepAcc = 0f; return; }
+        _stepAcc += effort * dt;
+        if (_stepAcc < 2.4f) return;
+        _stepAcc = 0f;
+        Sfx.PlayAt("splash", transform.position, 0.12f, NextPitch() + 0.3f);
+    }
+
+    // The human tell: never identical twice. The offset cycles 0,2,4,1,3 times 0.04, giving
+    // pitches 0.92 to 1.08 that repeat every five steps or strokes.
+    float NextPitch()
+    {
+        _stepSeed++;
+        return 0.92f + (_stepSeed * 7 % 5) * 0.04f;
+    }
+
     void Footsteps(float dt)
     {
         float speed = new Vector2(_horizontal.x, _horizontal.z).magnitude;
+        if (InWater) { Strokes(speed, dt); return; }
         // Too slow or airborne resets the accumulator, so the first step after landing needs a
         // full stride.
-        if (speed < 0.6f || (!Grounded && !InWater)) { _stepAcc = 0f; return; }
+        if (speed < 0.6f || !Grounded) { _stepAcc = 0f; return; }
         _stepAcc += speed * dt;
-        float stride = InWater ? 2.4f : (Sprinting ? 2.3f : 1.7f);
-        if (_stepAcc < stride) return;
-        _stepAcc = 0f; _stepSeed++;
-        // The offset cycles 0,2,4,1,3 times 0.04, giving pitches 0.92 to 1.08 that repeat every
-        // five steps.
-        float pitch = 0.92f + (_stepSeed * 7 % 5) * 0.04f; // the human tell: never identical twice
-        if (InWater) { Sfx.PlayAt("splash", transform.position, 0.12f, pitch + 0.3f); return; }
-        Sfx.PlayAt(StepSfx(), transform.position, Sprinting ? 0.35f : 0.25f, pitch);
+        if (_stepAcc < (Sprinting ? 2.3f : 1.7f)) return;
+        _stepAcc = 0f;
+        Sfx.PlayAt(StepSfx(), transform.position, Sprinting ? 0.35f : 0.25f, NextPitch());
     }
 
     // The palette in miniature: terrain, planks (decks) or sand (the rim delta).
@@ -139,6 +179,8 @@
         Physics.SyncTransforms();
         // The controller stays off while aboard, matching the Aboard setter.
         _cc.enabled = !_aboard;
+        // Swimming persists above swimDepth, so the old spot's water must not decide the new one.
+        InWater = false;
         _horizontal = Vector3.zero; _vertical = 0f;
     }
 }
